In the join and pause menus, moving left or right through colours lands on any colour, even one the player can never confirm. In SinEquipos that means a colour someone already took; in EquiposLibres it means a colour everyone else is already on. The player gets stuck pressing confirm with nothing happening. The pause menu works around this with its own loop, and the join screen has no workaround. PrimerColorLibre has the same flaw and can place a new player on a blocked colour.

Colour navigation and the initial colour should skip colours that cannot be taken, where another option exists. Each mode's rule for when a colour is blocked stays the same. In EquiposLibres that rule should be written so it can be read directly.

Today ColorSiguiente, once teams are not defined, does a single modular step: it adds mod to colorIni and wraps it into the range of PaletasDeColores.JugadorCount with the double-modulo trick so negative steps work. It never asks whether the colour it lands on can actually be taken. PrimerColorLibre, in the free branch (SinEquipos, EquiposLibres, or DosEquipos before teams exist), returns the first index that nobody has in coloresPreseleccionados. It ignores coloresOcupados entirely. The class already has a single authority for "can this colour be taken right now", ColorOcupable, and neither of these two methods consults it.

The consequence is visible in how the class is used. The pause menu, in SinEquipos, wraps ColorSiguiente in a loop that keeps stepping while ColorOcupado is true. That is the navigation skip done by hand, for one mode only. The join screen calls ColorSiguiente once per stick direction and then only checks ColorOcupable when the player tries to confirm. So a player there can sit on an occupied colour in SinEquipos, or on a colour that would leave no rivals in EquiposLibres, and the confirm simply does nothing. The rule is known to the manager, so the manager should apply it while stepping.

I want ColorSiguiente to keep its exact signature and its DosEquipos-defined behaviour, toggling between colorEquipoA and colorEquipoB. In the other cases it should walk in the direction of mod until it finds a colour ColorOcupable accepts. I considered adding a separate method for "next free colour" and leaving ColorSiguiente alone. That would leave the join screen broken until someone rewires it, and it would keep two slightly different navigation rules alive. Changing ColorSiguiente itself fixes every caller at once. It also makes the pause menu's own loop harmless: its first call already returns a non-occupied colour, so the loop exits after one iteration.

The wrap arithmetic is now needed in two spots: the first step and every further step while skipping. So I pull it into a small private PasoCircular that does exactly the same ((color + mod) % cant + cant) % cant computation. The first result, pasoSimple, matters on its own. It is what the old code returned, and I keep it as the fallback when nothing in the walk is takeable. With a full SinEquipos palette the method then behaves as it does today instead of inventing some other answer. The pause menu's loop would still spin in that situation, exactly as it already does now; that is not something this class can resolve.

The walk is bounded to PaletasDeColores.JugadorCount attempts. With mod of 1 or -1, which is what both menus pass, that visits every other colour and finally colorIni itself. If only the player's current colour is takeable, the answer is to stay put, which is the honest outcome. For a mod whose size shares a factor with the palette size, the walk revisits a subset, but the bound still guarantees termination and the fallback still applies. A mod of 0 would step nowhere forever, so I return pasoSimple immediately in that case. That is the same value the old formula gave for a zero step.

A concrete case in SinEquipos with a palette of at least four colours: coloresOcupados holds 1 and 2, colorIni is 0, mod is 1. Today the result is 1, an occupied colour the player cannot confirm. With the walk, 1 fails ColorOcupable because it is in coloresOcupados, and 2 fails the same way. 3 passes, so the result is 3. Going the other way from 3 with mod -1, the old code gives 2; the new code skips 2 and 1 and lands on 0.

For EquiposLibres, the rule that decides blocking is the part of ColorOcupable that I now lean on much more heavily. Today it returns true when fewer than three colours are occupied. Otherwise it loops over coloresOcupados and returns true as soon as any entry differs from col, and false if none does. Put plainly: with three or more players confirmed, a colour is blocked exactly when every one of them is on it, because joining would leave nobody on the other side. The loop-with-early-return expresses that indirectly, and the "NO SEA EL LLENO" comment makes it sound like a per-colour capacity, which it is not.

I restate it as a count. A small private CantidadOcupando counts how many entries in coloresOcupados equal the colour, and the branch returns whether that count is below coloresOcupados.Count. The Count < 3 shortcut stays as it is. This is the same predicate. Some entry differs from col exactly when not all entries equal col, which is exactly when the count of col is less than the total. For ocupados of 0, 0, 1 and col 0, the old loop finds the 1 and returns true, and the new count is 2 < 3, so true. For 0, 0, 0 and col 0, the old loop finds nothing and returns false, and the new count is 3, not below 3, so false. For col 1 on that same list, both give true. I keep the comment honest about what "lleno" means now.

In the EquiposLibres example, take ocupados of 0, 0, 0 with colorIni 1 and mod -1. The old ColorSiguiente returns 0, where the player can never confirm. The new one rejects 0, then wraps to the last palette index, whose count is 0 and therefore takeable, and returns that. The SinEquipos branch of ColorOcupable is just !coloresOcupados.Contains(col) and is untouched. For DosEquipos before teams are defined, the branch right after probably accepts every colour, so the walk accepts the first step and navigation there is unchanged.

PrimerColorLibre gets the same preference in two passes. The first pass looks for a colour nobody has preselected that ColorOcupable also accepts. The second pass is the old loop, any colour nobody has preselected. Only after both fail does it reach the existing Debug.LogError and the -1 return. Keeping the second pass matters: a new player must never get -1 just because every unpreselected colour is currently blocked. In the old code they would have received a colour, and they still do. In DosEquipos before definition the first pass is identical to the old loop, since ColorOcupable accepts everything there. The DosEquipos-defined branch, which balances between colorEquipoA and colorEquipoB by counting preselections, is not touched.

Whether PrimerColorLibre's result changes in practice depends on whether occupied colours also sit in coloresPreseleccionados. That is probably how the menus pair Preseleccionar and Ocupar, but it still has to be checked. If an occupied colour is not preselected, for instance EquiposLibres with ocupados 0, 0, 0 and nothing preselected at 0, the old method returns 0 and the new one returns 1. If the pairing always holds, the first pass mostly agrees with the old behaviour and the change is a safety net.

There is nothing to change in Ocupar, Desocupar or ColorTeam. They keep maintaining the lists and team colours that ColorOcupable reads. The navigation simply consults the current state on every call, so when someone confirms or leaves, the next stick press already reflects it. The public surface stays the same: same method names, same parameters, same return types. The callers that compare ColorSiguiente's result against ColorOcupado, or feed it into Preseleccionar, keep compiling and behave as before, except that they no longer land on blocked colours.

Tests should pin down several things. In SinEquipos, stepping from 0 with ocupados 1 and 2 yields 3 forward and, from 3, yields 0 backward. When every other colour is occupied, the result is the player's own colour if it is free, and plain pasoSimple if nothing is free. A mod of 0 returns colorIni. In DosEquipos with teams defined, the A/B toggle is unchanged. The EquiposLibres predicate must match the old one on the three lists above and stay true whenever fewer than three colours are occupied. PrimerColorLibre must prefer a takeable colour but still fall back to a blocked-yet-unpreselected one rather than -1. These tests need Partida.ModoDeJuego set to the matching mode, since Equipos reads it.

@@ -25,11 +25,22 @@
         }
     }
 
+    /// <summary>Da un color que nadie tenga preseleccionado. Si hay, se prefiere uno que además
+    /// se pueda ocupar (ver <see cref="ColorOcupable"/>), así el jugador no arranca en un color bloqueado.</summary>
     /// <returns>-1 en caso de no encontrar ninguno</returns>
     public int PrimerColorLibre()
     {
         if (Equipos == DescriptorModoJuego.ModoEquipos.SinEquipos || Equipos == DescriptorModoJuego.ModoEquipos.EquiposLibres || !equiposDefinidos)
         {
+            // Primera pasada: sin intenciones encima y que se pueda ocupar
+            for (int i = 0; i < PaletasDeColores.JugadorCount; i++)
+            {
+                if (!coloresPreseleccionados.Contains(i) && ColorOcupable(i))
+                {
+                    return i;
+                }
+            }
+            // Segunda pasada: si todos los libres están bloqueados, vale cualquiera sin preseleccionar
             for (int i = 0; i < PaletasDeColores.JugadorCount; i++)
             {
                 if (!coloresPreseleccionados.Contains(i))
@@ -69,12 +80,9 @@
             if (coloresOcupados.Count < 3) // 2, ninguno puede estar lleno
                 return true;
 
-            for (int i = 0; i < coloresOcupados.Count; i++)
-            {
-                if (col != coloresOcupados[i])
-                    return true; // si al menos hay uno que NO SEA EL LLENO, magnificaso
-            }
-            return false; // solo hay colores llenos, fijo
+            // El color está "lleno" solo si todos los que ya ocuparon están en él:
+            // entrar dejaría a todos en un mismo equipo, sin rivales.
+            return CantidadOcupando(col) < coloresOcupados.Count;
         }
         else if (modoEquipos == DescriptorModoJuego.ModoEquipos.DosEquipos)
         {
@@ -93,6 +101,16 @@
 
     /// <returns>Si y solo si alguien ya tomó el color</returns>
     public bool ColorOcupado(int c) => coloresOcupados.Contains(c);
+    /// <returns>Cuántos jugadores ya ocuparon ese color</returns>
+    int CantidadOcupando(int c)
+    {
+        int cant = 0;
+        for (int i = 0; i < coloresOcupados.Count; i++)
+        {
+            if (coloresOcupados[i] == c) cant++;
+        }
+        return cant;
+    }
     /// <returns>Si y solo si hay un compañero en ese color</returns>
     public bool ColorTeam(int c)
     {
@@ -129,6 +147,9 @@
     /// <returns>Si y solo si la <b>intención</b> del jugador es ese color</returns>
     public bool ColorPreseleccionado(int c) => coloresPreseleccionados.Contains(c);
 
+    /// <summary>Avanza <paramref name="mod"/> pasos desde <paramref name="colorIni"/>, salteando
+    /// los colores que no se podrían ocupar (ver <see cref="ColorOcupable"/>).<br/>
+    /// Si ninguno se puede ocupar, se queda con el paso simple.</summary>
     public int ColorSiguiente(int colorIni, int mod)
     {
         if (equiposDefinidos)
@@ -137,8 +158,27 @@
             if (colorIni != colorEquipoA) return colorEquipoA;
             else return colorEquipoB;
         }
-        colorIni = ((colorIni + mod) % PaletasDeColores.JugadorCount + PaletasDeColores.JugadorCount) % PaletasDeColores.JugadorCount;
-        return colorIni;
+        int pasoSimple = PasoCircular(colorIni, mod);
+        if (mod == 0)
+            return pasoSimple; // Sin dirección no hay a dónde saltar
+
+        // Se saltean los bloqueados para que el jugador no quede parado en un color
+        // que después no le deja confirmar.
+        int candidato = pasoSimple;
+        for (int intentos = 0; intentos < PaletasDeColores.JugadorCount; intentos++)
+        {
+            if (ColorOcupable(candidato))
+                return candidato;
+            candidato = PasoCircular(candidato, mod);
+        }
+        return pasoSimple;
+    }
+
+    /// <returns>El color a <paramref name="mod"/> pasos, dando la vuelta en la paleta</returns>
+    int PasoCircular(int color, int mod)
+    {
+        int cant = PaletasDeColores.JugadorCount;
+        return ((color + mod) % cant + cant) % cant;
     }
 
     public void Preseleccionar(int i) => coloresPreseleccionados.Add(i);
